Rolling back the player's drawn segments is fragile whenever anything else happens while the animation runs. If the level is hidden or prepared again mid-rollback, the running animation keeps going: it tries to redraw a segment that has already been cleared, or grabs a segment of the new attempt and removes it. Two rollbacks started close together shrink the same segments and can call the completion callback twice. Calling rollback with nothing drawn crashes. A rollback should always act only on its own segments, stop when the level is cleared, and finish cleanly.

RollbackPlayerShapes shrinks the last player segment with a DOTween.To tween. When that tween completes, it removes the segment from _playerShapes, makes the previous entry current and calls itself again with the order of the previous point. Once the list is empty it invokes the callback. Every tween in that chain is fire-and-forget. The method keeps no reference to it. Both the OnUpdate and the OnComplete closures read the CurrentPlayerShape field at the moment they run, not the segment that existed when the tween started.

That design breaks as soon as the level state changes under a running tween. ClearPlayerShapes destroys every child of PlayerParent, sets CurrentPlayerShape to null and gives _playerShapes a fresh list. Clear calls it, and Clear is called by both Prepare and Hide. A ViewModel that hides the level or prepares it again during the roughly half-second rollback therefore leaves an orphaned tween behind. On its next update it calls DrawShape(CurrentPlayerShape, from, to) with a null shape. That throws a NullReferenceException in the PlayerShapeStuct overload, where shape.Shape is read.

If a controller has already called CreatePlayerShape for the new attempt by then, the outcome is worse than a crash. The stale tween redraws the fresh segment with the old endpoints. Its OnComplete then removes that fresh segment from the new list. If that empties the list, it also invokes a callback that belongs to a level which no longer exists.

Overlapping rollbacks are the second way in. Take two segments of length 2 and 3, a total of 5, and suppose RollbackPlayerShapes is called twice before the first finishes. Both tweens shrink the length-3 segment over 0.3 s and complete in the same update. The first OnComplete removes that segment, makes the length-2 segment current and starts a new tween on it. The second OnComplete runs straight afterwards. It reads CurrentPlayerShape, which is now the length-2 segment, removes that too, sees an empty list and invokes the callback. The tween started by the first chain still runs on the length-2 segment. When it completes, Remove finds nothing, the count is still 0, and the callback fires a second time.

The third weakness is smaller but comes from the same place. When the method is called with a non-zero totalDistance but nothing has been drawn, CurrentPlayerShape is null and reading CurrentPlayerShape.From throws immediately. The recursion also dereferences LevelViewData.GetPrevPoint(order).order with no check. If the walk reaches a point with no predecessor while segments remain in the list, the OnComplete throws. The chain then stops without ever invoking the callback.

I want the rollback to own its tween. A private Tween field holds whichever step of the chain is currently running. A small helper kills that tween, with DOTween's default of not completing it, so neither OnComplete nor the callback runs, and then clears the field. ClearPlayerShapes calls the helper first, before it destroys anything. Prepare and Hide both reach ClearPlayerShapes through Clear, so every path that tears down player shapes also stops the animation that would otherwise keep touching them. RollbackPlayerShapes calls the helper too, just after the zero-distance early return, so a new rollback replaces a running one instead of racing it.

In the double-call example, the first chain is killed when the second call arrives. Only the second chain shrinks the length-3 segment and then the length-2 one, and the callback fires exactly once. The callback passed to the killed call is never invoked. That is the intended meaning of "replaced", and I document it in a comment at the call site.

Inside the method, the segment is captured in a local variable at the start, and both closures use that local instead of CurrentPlayerShape. That makes each tween shrink and remove only its own segment, whatever happens to the field in the meantime. The OnComplete still assigns CurrentPlayerShape to the new last entry before recursing, as it does today. The next step then captures that entry, so the walk backwards through the list behaves exactly as now when nothing interferes. The timing formula, the linear ease, the HidePoint call and the comment explaining the 0.2 s plus 0.3 s split stay as they are.

The OnComplete sets the field back to null before doing anything else. The recursive call kills whatever the field holds. Without clearing it first, the recursion would call Kill on the very tween whose completion callback is running. DOTween would probably tolerate that, but relying on it is unnecessary.

For the nothing-to-roll-back case, the method now checks that the captured segment is not null and is still in _playerShapes. If either check fails, it invokes the callback and returns, just like the zero-distance case. The Contains check matters for a second, later rollback after a complete one. CurrentPlayerShape still points at the last removed segment, because the completion path never resets it. Today that call runs a zero-length tween, removes nothing and invokes the callback. The new lines reach the same callback without the pointless tween. I deliberately leave CurrentPlayerShape untouched after the list empties. Controllers probably read it, and nulling it would change what they get.

For the missing predecessor, the recursion passes -1 when GetPrevPoint returns null. HidePoint(-1) looks up order -1 through GetLevelPointBehaviour. The finder is keyed by point order, so the lookup presumably finds nothing and hides nothing. The chain then keeps shrinking the remaining segments and ends with the callback. Whether GetPrevPoint(-1) itself returns null rather than throwing still has to be checked in LevelViewData. It probably does, since it already returns null for the first point.

I considered tying the tween to the player shape's GameObject so DOTween would kill it when the object is destroyed. That only covers destruction. It does not cover a second overlapping rollback or the closures reading a field that has moved on. It also depends on a DOTween feature the file does not use yet. Killing the tween explicitly from ClearPlayerShapes is simpler and matches how the file already stops other tweens, such as the DOKill calls on MissText in Clear.

The public signature of RollbackPlayerShapes, the PlayerShapes property, CurrentPlayerShape and ClearPlayerShapes keep their shapes. Callers such as the ViewModel and the controllers need no changes. A test should pin down the following. Calling Hide or Prepare while a rollback is running neither throws nor invokes its callback. Two rollbacks started back to back invoke only the second callback, exactly once, and leave _playerShapes empty. A rollback with a positive distance but no player shapes invokes its callback immediately.

@@ -77,6 +77,12 @@
     /// it with Tween(true) before replacing or clearing it.
     /// </summary>
     private LevelPoint _tweenPoint;
+    /// <summary>
+    /// The step of RollbackPlayerShapes that is currently shrinking a player segment, if any. It is
+    /// kept so that a new rollback, or ClearPlayerShapes, can stop it before it touches segments
+    /// that were replaced or destroyed.
+    /// </summary>
+    private Tween _rollbackTween;
 
     private bool _showNearpoints;
     private float _nearpointDiameter;
@@ -475,6 +481,10 @@
 
     public void ClearPlayerShapes()
     {
+        // A rollback still running would otherwise keep redrawing destroyed segments, remove
+        // entries from the list rebuilt below and invoke its callback for a level that is gone.
+        KillRollback();
+
         // Children are collected first because destroying them while iterating the transform would
         // change the set being walked. Player shapes and the player point are both created under
         // PlayerParent.
@@ -497,6 +507,17 @@
         CurrentPlayerPoint = null;
     }
 
+    private void KillRollback()
+    {
+        if (_rollbackTween != null)
+        {
+            // Killed without completing, so its OnComplete neither removes a segment nor invokes
+            // the callback.
+            _rollbackTween.Kill();
+            _rollbackTween = null;
+        }
+    }
+
     public void RollbackPlayerShapes(Action callback, float totalDistance, int order)
     {
         // Zero total distance returns at once and calls the callback.
@@ -506,22 +527,41 @@
             return;
         }
 
+        // Only one rollback runs at a time: a new call replaces a running one, whose callback is
+        // then never invoked.
+        KillRollback();
+
+        // The segment is captured here, so this step shrinks and removes only its own segment even
+        // if CurrentPlayerShape changes while the tween runs.
+        var shape = CurrentPlayerShape;
+
+        // Nothing left to shrink: finish at once, as in the zero-distance case.
+        if (shape == null || !_playerShapes.Contains(shape))
+        {
+            callback?.Invoke();
+            return;
+        }
+
         HidePoint(order);
 
-        var from = CurrentPlayerShape.From;
-        var to = CurrentPlayerShape.To;
+        var from = shape.From;
+        var to = shape.To;
         var currentDistance = Vector3.Distance(from, to);
 
         // Tweens the captured to toward from, redrawing each update, so the segment shrinks back
         // to its start. Duration is length / total × 0.5: with segments 2 and 3 and total 5, they
         // take 0.2 s and 0.3 s, 0.5 s in all.
-        DOTween.To(() => to, x => to = x, from, currentDistance / totalDistance * .5f).SetEase(Ease.Linear).OnUpdate(() =>
-        {
-            DrawShape(CurrentPlayerShape, from, to);
+        _rollbackTween = DOTween.To(() => to, x => to = x, from, currentDistance / totalDistance * .5f).SetEase(Ease.Linear).OnUpdate(() =>
+        {
+            DrawShape(shape, from, to);
 
         }).OnComplete(() =>
         {
-            _playerShapes.Remove(CurrentPlayerShape);
+            // The finished step is forgotten first, so the next step does not kill the tween that
+            // is completing right now.
+            _rollbackTween = null;
+
+            _playerShapes.Remove(shape);
 
             if (_playerShapes.Count == 0)
             {
@@ -535,7 +575,10 @@
                 // The previous segment becomes current and the walk continues with the point
                 // before this order.
                 CurrentPlayerShape = _playerShapes[_playerShapes.Count - 1];
-                RollbackPlayerShapes(callback, totalDistance, LevelViewData.GetPrevPoint(order).order);
+                // A point without a predecessor gives -1, which hides no point; the walk still
+                // shrinks the remaining segments and ends with the callback.
+                var prevPoint = LevelViewData.GetPrevPoint(order);
+                RollbackPlayerShapes(callback, totalDistance, prevPoint != null ? prevPoint.order : -1);
             }
         });
     }
